The PDF preflight list always shows its items in the order the service returns them. The class already holds name-comparison code and a direction setting, but loading ignores both, so finding an entry in a long resource set means reading every row.

Let callers show the list by name, ascending or descending, or in service order, and change this at any time without another request. The choice must survive reloads. Items without a name must not break sorting. Service order stays the default, and every item keeps the number it got from the service order.

The class contains half of a sorting feature. `CompareSort` compares two `PDFPreflightItemModel` objects by `JobRecListName`, and `_nSort` selects the direction. But the service callback in `GetJobResourcePDFPreflightList` clears the list and adds each item as it comes, without consulting either of them. `_nSort` is also private and starts at 1, so a caller has no means of choosing a direction. The visible order is therefore always the service order.

Take an answer with three items named "Proof", "Archive" and "Draft", in that order. Today the list holds Proof with `JobRecListId` 1, Archive with 2 and Draft with 3. The value 1 in `_nSort` is documented as ascending name order, yet the result is not in name order.

I want a public property for the order, with three values: service order, name ascending and name descending. An enum suits this better than the present integer, where 1 means ascending and any other number means descending. That integer has no value for service order, and service order has to remain available because it is what callers get today.

The default has to be service order. `PDFPreflightModel` constructs this list, calls `GetJobResourcePDFPreflightList` with a set name and assigns `JobRecPDFPreflightItem`, and two view models expose the list as `jobRecList`. None of them asks for sorting, so none of them should find the rows rearranged. Turning `_nSort` on as it stands, with its initial 1, would change the order for all of them.

Changing the order must not need another request, and going back from name order to service order must be possible. Rearranging only the visible list would lose the service order after the first sort. So I keep the loaded items in a separate list, `_serviceItems`, in the order they arrived, and derive the visible list from it each time. The same item objects are reused, so whatever state an item carries survives a change of order.

The numbering needs a decision. `JobRecListId` is assigned in the callback from a counter that starts at 1 and follows the service order. I leave it that way and do not renumber after sorting. With the three names above, ascending order gives Archive with 2, Draft with 3 and Proof with 1, and descending order gives Proof with 1, Draft with 3 and Archive with 2. Renumbering would give one item different ids depending on the display order, and other code probably uses the id to refer to an item.

For the comparison itself I considered passing `CompareSort` to `List<T>.Sort`. Two things speak against it. `List<T>.Sort` is not stable, so items with equal names could swap places between two rebuilds. And `CompareSort` calls `CompareTo` on the name of its first argument, or of its second when descending, which throws a `NullReferenceException` if that name is null. That is harmless while loading never sorts, but it would become a real failure once it does.

`OrderBy` and `OrderByDescending` with `StringComparer.CurrentCulture` solve both problems. They are stable in both directions, so equal names stay in service order. The comparer accepts null and ranks it below every string, including the empty one. `string.CompareTo` also uses the current culture, so ordinary names compare by the same rules that `CompareSort` intends. An item with a null name beside one named "Draft" comes first in ascending order and last in descending order, whereas `CompareSort` throws if the null name is on the side it calls `CompareTo` on.

With that, `CompareSort` and `_nSort` have no job left, so a single method, `RebuildList`, takes their place. The null-item branches in `CompareSort` are not needed either, because every item in the callback is created with `new PDFPreflightItemModel` and cannot be null.

The callback changes shape a little. It now collects the wrapped items in a local list, assigns that list to `_serviceItems` and calls `RebuildList` once, for empty and non-empty answers alike. An empty answer still empties the visible list, so rows of a previously selected set do not stay on screen. Since the `_loadCompleted` handling follows the rebuild, a caller waiting for completion finds the list already in the chosen order.

Collecting into a local list first has a side benefit. At present `Clear` runs before the lazy `Select` is enumerated, so an element that fails the cast to `PropDict` leaves a partly filled list. With the local list, the exception still leaves the callback, but neither the visible list nor `_serviceItems` has been touched by then, and the two cannot disagree.

Timing deserves a thought as well. If the order changes while a request is running, the items loaded so far are rearranged at once, and the answer is later arranged by the same property. Before any answer has arrived, `_serviceItems` is empty and the rebuild simply yields an empty list. Because `_serviceItems` has a field initializer, it exists before the constructor body runs, so even an answer delivered synchronously would be safe. Assigning the value that is already set does nothing, which avoids a pointless clear and refill.

Two limits remain. A rebuild clears the list, so a bound control will probably lose its selection when the order changes, just as it probably does on a reload today. Also, if some view model adds or removes rows directly on the list, the next change of order would undo that, since the rebuild reads `_serviceItems`; this still has to be checked. Renaming an item does not move it until the next rebuild, which I find acceptable for a list that is reloaded from the service.

A test should feed the three names through a fake job service and check names and ids for all three orders, including the return to service order without a second request. It should also load a second answer while descending order is selected and expect that order to hold. Further cases are an item with a null name, two items with equal names that must stay in service order in both directions, and an empty answer after a filled one. One test should leave the property alone and confirm that the list matches the service order.

@@ -3,11 +3,13 @@
  * PDFPreflightModel, and fills them from the job service. The constructor first builds a
  * standalone default item, JobRecPDFPreflightItem, and then starts a refresh. Refresh reads
  * JobRecSetName from the model and asks the service for the list with resource type 8. The
- * callback replaces the whole list and numbers the items from 1 in the order the service returned
- * them. The default item is never added to the list. A private comparer orders items by name in
- * the direction chosen by _nSort.
+ * callback numbers the returned items from 1 in the order the service returned them, keeps them
+ * in that order and rebuilds the whole list from them. The default item is never added to the
+ * list. SortOrder selects how the list is arranged: in service order, which is the default, or by
+ * name, ascending or descending. The choice also applies to every later answer of the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.Services;
@@ -16,6 +18,21 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
+    /// <summary>
+    /// Order of the items in a PDFPreflightListModel.
+    /// </summary>
+    public enum PDFPreflightSortOrder
+    {
+        /// <summary>The order in which the service returned the items.</summary>
+        Service,
+
+        /// <summary>By name; items without a name come first.</summary>
+        NameAscending,
+
+        /// <summary>By name in reverse; items without a name come last.</summary>
+        NameDescending
+    }
+
     public class PDFPreflightListModel : ListModel<PDFPreflightItemModel>
     {
         /// <summary>
@@ -24,6 +41,12 @@
         private PDFPreflightModel _model;
         private PDFPreflightItemModel _JobRecPDFPreflightItem;
         private Action<bool> _loadCompleted;
+
+        /// <summary>
+        /// Items of the last answer in service order. Each answer replaces this list as a whole;
+        /// the visible list is always derived from it.
+        /// </summary>
+        private List<PDFPreflightItemModel> _serviceItems = new List<PDFPreflightItemModel>();
 
         public PDFPreflightListModel(PDFPreflightModel model)
         {
@@ -42,6 +65,22 @@
         {
             get { return _JobRecPDFPreflightItem; }
             set { _JobRecPDFPreflightItem = value; }
+        }
+
+        /// <summary>
+        /// Order in which the list holds its items. A new value rearranges the loaded items at
+        /// once, without a request to the service, and stays in force for later loads. Assigning
+        /// the current value does nothing.
+        /// </summary>
+        public PDFPreflightSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                RebuildList();
+            }
         }
 
         /// <summary>
@@ -102,8 +141,8 @@
         }
 
         /// <summary>
-        /// Loading works the same as Refresh; the list contents change only when the service
-        /// callback runs.
+        /// Loading works the same as Refresh; the items are replaced only when the service
+        /// callback runs, and are then arranged by SortOrder.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -132,35 +171,33 @@
         public void GetJobResourcePDFPreflightList(string select)
         {
             int type = 8;
-            // Only result.Length decides the branch: a non-empty answer rebuilds the list, and an
-            // empty one clears it.
+            // Only result.Length decides whether there are items to wrap. The list is rebuilt in
+            // either case, so an empty answer clears it.
             ServiceLocator.Job.GetJobResourceList(type, select,
                   (result, bRes) =>
                   {
+                      var items = new List<PDFPreflightItemModel>();
                       int iLength = result.Length;
                       if (iLength != 0)
                       {
-                      // Each element of result.item is cast to PropDict and wrapped in an item
-                      // model. Select is lazy, so the models are built during the foreach, after
-                      // Clear has run.
-                      var select_w = ((object[])result.item).Select(x => new PDFPreflightItemModel((PropDict)x));
-                          this.Clear();
-                          // The ids follow the service order: for three returned items,
-                          // JobRecListId becomes 1, 2 and 3.
+                          // Each element of result.item is cast to PropDict and wrapped in an item
+                          // model. Select is lazy, so the models are built during the foreach,
+                          // before the visible list is touched.
+                          var select_w = ((object[])result.item).Select(x => new PDFPreflightItemModel((PropDict)x));
+                          // The ids follow the service order, whatever SortOrder says: for three
+                          // returned items, JobRecListId becomes 1, 2 and 3.
                           var w_nSort = 1;
                           foreach (var PDFPreflightItem in select_w)
                           {
-                            PDFPreflightItem.JobRecListId = w_nSort;
-                              this.Add(PDFPreflightItem);
+                              PDFPreflightItem.JobRecListId = w_nSort;
+                              items.Add(PDFPreflightItem);
                               w_nSort++;
                           }
                       }
-                      else
-                      {
-                          // Clearing on an empty answer keeps items from a previously selected set
-                          // from staying on screen.
-                          this.Clear();
-                      }
+                      // Rebuilding on an empty answer too keeps items from a previously selected
+                      // set from staying on screen.
+                      _serviceItems = items;
+                      RebuildList();
                       var done = _loadCompleted;
                       _loadCompleted = null;
                       if (done != null) done(bRes);
@@ -169,63 +206,34 @@
         }
 
         // ノート一覧ソート
-        private int CompareSort(PDFPreflightItemModel x, PDFPreflightItemModel y)
-        {
-            // Null items sort before all others when ascending and after all others when
-            // descending; two nulls compare equal.
-            int iResult = 0;
-            if (x == null)
-            {
-                if (y == null)
-                {
-                    iResult = 0;
-                }
-                else
-                {
-                    // _nSort equal to 1 means ascending, so a null x goes first and gives -1.
-                    if (_nSort == 1)
-                    {
-                        iResult = -1;
-                    }
-                    else
-                    {
-                        iResult = 1;
-                    }
-                }
-            }
-            else
-            {
-                if (y == null)
-                {
-                    if (_nSort == 1)
-                    {
-                        iResult = 1;
-                    }
-                    else
-                    {
-                        iResult = -1;
-                    }
-                }
-                else if (_nSort == 1)
-                {
-                    // asc
-                    iResult = x.JobRecListName.CompareTo(y.JobRecListName);
-                }
-                else
-                {
-                    // desc
-                    iResult = y.JobRecListName.CompareTo(x.JobRecListName);
-                }
-            }
-            // With two non-null items, both JobRecListName values must be non-null for CompareTo
-            // to work.
-            return iResult;
-        }
-
-        /// <summary>
-        /// 1 selects ascending name order with nulls first; any other value reverses the order and
-        /// puts nulls last.
-        /// </summary>
-        private int _nSort = 1;
+        private void RebuildList()
+        {
+            // Both sorts are stable, so items with equal names stay in service order. The
+            // comparer accepts null names and ranks them below every other name.
+            IEnumerable<PDFPreflightItemModel> ordered;
+            switch (_sortOrder)
+            {
+                case PDFPreflightSortOrder.NameAscending:
+                    ordered = _serviceItems.OrderBy(x => x.JobRecListName, StringComparer.CurrentCulture);
+                    break;
+                case PDFPreflightSortOrder.NameDescending:
+                    ordered = _serviceItems.OrderByDescending(x => x.JobRecListName, StringComparer.CurrentCulture);
+                    break;
+                default:
+                    ordered = _serviceItems;
+                    break;
+            }
+
+            this.Clear();
+            foreach (var item in ordered)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Backs SortOrder; the list stays in service order until a caller chooses otherwise.
+        /// </summary>
+        private PDFPreflightSortOrder _sortOrder = PDFPreflightSortOrder.Service;
     }
 }
